Saving the local queue settings can show a generic error and then, straight afterwards, tell the user that the settings have been updated, because a failure to store the head node address is forgotten. The success message should appear only when every part was stored, so users can trust it. Parts that can still be saved should still be saved.

Save runs four steps and then shows the message that the settings have been updated. The first step, the parameterless SaveClusterHeadNodeAddress, catches every exception itself, logs it, shows the generic error box and returns normally. Its return type is void, so Save has no way to learn that anything went wrong. It carries on with the output directory, cleanup and timeout steps and, if those succeed, announces success. The user sees two boxes that contradict each other, and the later one is wrong.

The shortest cure would be to drop the inner catch and let the exception reach the one in Save. I decide against that because it also changes what gets stored: a failure in the first step would then skip the other three, which today still run. The contradiction lies only in the final message, so I keep the catch and let the method return whether it succeeded. Save holds that result, runs the remaining steps as before, and shows the success box only if it is true. Save itself stays void, so the two options view models that call it need no change.

Take a configuration where the overload throws its configuration error. Today that gives one logged message, one generic error box, three further steps and then the success box. With the new lines the log entry, the error box and the three steps are the same, but the success box does not appear. If no queue product is found, nothing is written and nothing throws; I count that as true, so the success message still follows whenever the later steps pass.

One case stays as it is: if the first step fails and a later one throws as well, the outer catch shows a second generic error. That is repetitive but not false, so I leave it. The comments on both methods describe the old outcome and have to follow. A test should pin down that a failing head node step yields no success message while the later settings are still written, and that a clean save yields exactly one; the static TextMessageBox probably makes the message part awkward to observe, which still has to be checked.

@@ -157,19 +157,22 @@
         /// <summary>
         /// Steps run in a fixed order, and each saves its own file write, so a throw in a later
         /// step leaves earlier writes in place. SaveClusterHeadNodeAddress handles its own
-        /// exceptions, so Save still continues and shows the success message after it fails. Any
-        /// other failure skips the remaining steps, logs the message and shows a generic error
-        /// instead.
+        /// exceptions, so Save still continues after it fails, but then leaves out the success
+        /// message. Any other failure skips the remaining steps, logs the message and shows a
+        /// generic error instead.
         /// </summary>
         public void Save()
         {
             try
             {
-                SaveClusterHeadNodeAddress();
+                bool headNodeAddressSaved = SaveClusterHeadNodeAddress();
                 SaveQueueOutputDirectory();
                 SaveCleanupSettings();
                 SaveTimeoutSetting();
-                TextMessageBox.Show(ApplicationsResource.MVM_Your_settings_have_been_updated_Message, NotificationButtons.OK, NotificationTypes.GenericInformation);
+                if (headNodeAddressSaved)
+                {
+                    TextMessageBox.Show(ApplicationsResource.MVM_Your_settings_have_been_updated_Message, NotificationButtons.OK, NotificationTypes.GenericInformation);
+                }
             }
             catch (Exception ex)
             {
@@ -317,10 +320,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no queue product is found. Any exception, including the configuration
-        /// error thrown by the overload, is logged and shown here rather than passed up to Save.
-        /// </summary>
-        private void SaveClusterHeadNodeAddress()
+        /// Does nothing and returns true when no queue product is found. Any exception, including
+        /// the configuration error thrown by the overload, is logged and shown here rather than
+        /// passed up to Save, which gets false instead.
+        /// </summary>
+        private bool SaveClusterHeadNodeAddress()
         {
             try
             {
@@ -328,11 +332,13 @@
                 {
                     SaveClusterHeadNodeAddress(targetProductSettings);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
                 TextMessageBox.Show(GlobalExceptionResource.GlobalException_General, NotificationButtons.OK, NotificationTypes.GenericError);
+                return false;
             }
         }
 
